The tray only changes its icon and status text when protection is switched off, so a user who is not looking at the tray can miss it. The tray should raise a one-time warning notification at the moment protection goes from on to off.

Every second, setTrayIconAndText asks RpcClient.isEnabled("protection", true). If the answer is false, it sets m_statusText to the "HomeTitleSystemIsDisabled" string and switches to the DisableIcon. Nothing else happens. The method works out the current state each time and keeps no record of the previous one, so it has no way to tell that protection has just turned off. That moment is the one a user most needs to hear about.

I plan to keep the last observed protection state in a nullable bool field next to the method. I will read isEnabled once into a local so the condition and the recorded state come from the same answer. When the disabled branch runs and the field holds true, I will call m_tray.ShowBalloonTip. The title will be the theme's TrayHoverText and the body will be the status text the branch just set, so the warning matches the wording already shown in the menu and hover text. I will store the new state after agentStatus.Text is set. I could instead detect a change by comparing m_statusText with its previous value. That would misfire whenever reload switches the language, because the same state would come back as different text. Comparing the protection bool does not have that problem.

Because the field is nullable, the first refresh only records the state. If the agent starts with protection already off, there is no warning. Staying off across later refreshes does not warn again, since the field then holds false. Turning protection back on and then off again warns a second time. The method is synchronized, so the refresh thread and reload cannot race on the field. Because reload calls the same method, a reload during a real on-to-off change still raises the warning exactly once. If isEnabled throws, the state is left unchanged, as the update loop already expects. A test should check that the sequence true, false, false gives one notification and that a start with false gives none.

Here is an example. A refresh with protection on stores true. At the next refresh isEnabled returns false. Today that only swaps the icon and text. With the new field, the same refresh also shows a warning balloon whose text is the translated "HomeTitleSystemIsDisabled" string, then stores false. A third refresh that is still off shows no balloon.

@@ -273,6 +273,12 @@
         }
 
         /// <summary>
+        /// Holds the protection state seen on the last refresh; null until the first refresh, so
+        /// starting with protection off raises no warning.
+        /// </summary>
+        private bool? m_protectionWasEnabled;
+
+        /// <summary>
         /// Locks on the instance, so the refresh thread and reload never change the icon and status
         /// text at the same time.
         /// </summary>
@@ -280,14 +286,20 @@
         private void setTrayIconAndText()
         {
             int initialSetupInProgressStatus = DeepReg.getInitialSetupInProgressStatus();
+            bool protectionEnabled = RpcClient.isEnabled("protection", true);
 
             // Checks run in priority order: protection off, then isolation, setup errors, waiting
             // for a token, setup in progress, and finally protected. For example, a machine that
             // is isolated with protection off shows as disabled.
-            if(!RpcClient.isEnabled("protection", true))
+            if(!protectionEnabled)
             {
                 m_statusText = LanguagePicker.getLanguage().GetString("HomeTitleSystemIsDisabled");
                 m_tray.Icon = ThemeSettingsManager.Instance.Settings.IconSettings.DisableIcon;
+                // Warns once when protection goes from on to off, not on every refresh while off.
+                if (m_protectionWasEnabled == true)
+                {
+                    m_tray.ShowBalloonTip(5000, ThemeSettingsManager.Instance.Settings.TrayHoverText, m_statusText, System.Windows.Forms.ToolTipIcon.Warning);
+                }
             }
             else if (DeepReg.getIsolationStatus())
             {
@@ -322,6 +334,7 @@
             }
 
             agentStatus.Text = m_statusText;
+            m_protectionWasEnabled = protectionEnabled;
             string displayName = ThemeSettingsManager.Instance.Settings.TrayHoverText;
             // The hover text has the form "name version | status" before it is cut to length.
             string trayText = String.Format("{0} {1} | {2}", displayName, DeepReg.getClientVersion(), m_statusText);
